The end-to-end patch tests cover several risky paths only once, with a single input each.

- **Refusal of bad releases.** Tampering is tried only by altering the payload, never the signature. The hash check is tried only with a body whose length also differs.
- **Moving between releases.** Nothing checks that a newer release replaces an applied one, or that unchanged files are not downloaded again.
- **Interruption.** Nothing covers a cancelled run. Recovery is tested with one root-level file only.

I want these paths covered, because each is a way an installed game could end up broken or half-patched.

The suite runs PatchService end to end against a TestSite and then checks three things: the outcome, the game folder and the transport's request log. What each test proves is narrower than it looks. The refusal tests prove that some bad inputs are rejected, but not the inputs that a hash or signature check is most likely to get wrong.

Take RefusesDownloadedFileWhoseHashDiffersFromTheManifest. It publishes "doğru" and then serves "yanlış". In UTF-8 those are 6 and 8 bytes, the reverse of the order the comment gives. An implementation that compared lengths, or that stopped reading at the declared size, would reject this body without the hash ever mattering.

So I turn the test into a theory with two served bodies:
- "yanlış" is kept, and the comment is corrected to name which side is 8 bytes and which is 6.
- "doğra" is added. It is also 6 bytes (d, o, the two-byte ğ, r, a), so only a real digest comparison can catch it.

The served bytes then have to come from the parameter. The `u8` literal only works for a constant, so I use Encoding.UTF8.GetBytes. That needs a `using System.Text;` at the top, which the new helpers also use. The assertions stay as they are: the run throws PatchSecurityException and a.txt never appears.

The tamper test has a similar hole. It flips a bit in the payload and keeps the original signature. It also re-signs the untouched payload under "other-key". The case it never tries is the untouched payload with the right key id and a corrupted signature.

I build that third envelope in the same way the test already builds the tampered one:
- decode SignatureBase64,
- flip the low bit of the first byte,
- re-encode it,
- serialize it through PatchManifestCodec.SerializeEnvelope with the original PayloadBase64 and KeyId.

It joins the same foreach, so the same service instance must refuse all three. The test name grows to say so.

Inside that loop I also sharpen what "refusal" means. Besides a.txt not existing, no request may have gone out for a path ending in a.txt. A signature failure should stop the run before any payload file is fetched. This fits how the repair-marker test already treats the request log as evidence of ordering.

The first test checks that current.txt is not downloaded and that a second run reports NoUpdate. It does not check two further things.

First, it never checks that files outside the release survive. I write an unrelated ayarlar.cfg before the run and assert it still holds "oyuncu ayarı" afterwards. A patcher that mirrored the manifest by deleting unlisted files would wreck player settings.

Second, the NoUpdate run could still be downloading everything and then deciding nothing changed. I take the request count before that run and assert that every later request equals TestSite.ManifestUri. I count with LINQ's Count() and Skip() on Requests, so I do not depend on its concrete collection type; implicit usings already bring in LINQ.

Only a downgrade from sequence 2 to 1 is tested today, not an upgrade over an applied release. The new AppliesANewerReleaseOverTheAppliedOne works in three steps:
1. It publishes sequence 1 with a.txt and b.txt and applies it.
2. It publishes sequence 2, which changes a.txt, keeps b.txt byte-identical and adds data/c.txt.
3. It runs again.

The expected results are:
- the outcome is Updated,
- a.txt reads "ikinci", b.txt still reads "değişmez" and data/c.txt reads "üçüncü",
- among requests made after the second publish, none ends in b.txt.

The b.txt case is the upgrade-time counterpart of the current.txt check: unchanged content is not fetched again. The file served for c.txt sits at "files/data/c.txt", so its path does not end in b.txt and cannot produce a false match.

Cancellation is not exercised at all. The service takes a named semaphore, so a run that throws on cancellation and fails to release it would deadlock every later run.

The new test publishes a release and cancels a CancellationTokenSource before calling ExecuteAsync. It uses Assert.ThrowsAnyAsync<OperationCanceledException>, so TaskCanceledException is accepted too; the exact subtype depends on where the token is observed. Then it checks two things. The game folder has no a.txt. A second call on the same instance with CancellationToken.None returns Updated and writes "yeni". That second call is the real check that the semaphore was given back.

Recovery is tested with a single root-level file. That leaves open whether the rollback walks every entry and whether it handles a nested target. The existing test builds its state inline, so a second journal test would duplicate about twenty lines. I therefore factor out two helpers.

HalfApplied lays out one entry as an interrupted run leaves it:
- the original content under ".s4patch/backup/1-0000000000000000/<path>",
- the half-applied content at the target,
- a JournalEntry whose OriginalSha256 and NewSha256 are PatchCryptography.HashBytes of those texts' UTF-8 bytes.

File.WriteAllText writes UTF-8 without a BOM, so these hashes equal what the old `"özgün"u8` literals produced. A byte[] converts to the span the method already accepts. As before, the staged file the entry names is never created.

WriteApplyingJournal writes the journal with exactly the fields and values the old test used. It gathers the entries with a collection-expression spread, which fits whatever collection type Entries has, as the old inline literal did.

The original recovery test now calls WriteApplyingJournal(site, HalfApplied(site, "a.txt", "özgün", "yarım")). It lays out the same bytes and journal as before, and its assertions are unchanged.

The new RollsBackEveryEntryOfAJournalLeftInApplyingPhase uses two entries:
- a.txt rolls back from "yarım" to "özgün",
- Path.Combine("data", "b.txt") rolls back from "yeni veri" to "eski veri".

I use Path.Combine for the nested relative path, matching the separators the journal already uses for its staged and backup paths. It runs with isEnabled false, like the existing recovery test. It asserts Recovered, both restored contents, a removed journal and an empty request log, since recovering purely from local state should never touch the network.

The repair-marker test publishes a.txt and checks that no request went out. I add the check it implies but never states: a.txt does not exist afterwards.

No existing assertion is removed or loosened. Everywhere an existing check is touched, it is either kept as written or tightened with an added input or condition.

@@ -5,6 +5,7 @@
  * the outcome, the game folder and the transport's request log. Every test skips itself unless the
  * host is Windows.
  */
+using System.Text;
 using System.Text.Json;
 using LanvaRel.Patching;
 
@@ -25,6 +26,8 @@
         // The file already on disk matches the published content, so the run must not download it;
         // Requests is checked for this below.
         File.WriteAllText(site.PathOf("current.txt"), "aynı içerik");
+        // A file the release does not list belongs to the player and must survive the update.
+        File.WriteAllText(site.PathOf("ayarlar.cfg"), "oyuncu ayarı");
         site.PublishPatch(1, ("current.txt", "aynı içerik"), ("data/new.txt", "yeni dosya"));
         var reports = new List<PatchProgress>();
         using var service = site.CreatePatchService();
@@ -42,12 +45,16 @@
         Assert.Equal(PatchStage.Completed, reports[^1].Stage);
         Assert.Equal(reports[^1].TotalBytes, reports[^1].DownloadedBytes);
         Assert.DoesNotContain(site.Transport.Requests, uri => uri.AbsolutePath.EndsWith("current.txt"));
-        // A second run against the same release sequence must report NoUpdate.
+        Assert.Equal("oyuncu ayarı", File.ReadAllText(site.PathOf("ayarlar.cfg")));
+        // A second run against the same release sequence must report NoUpdate after reading only
+        // the manifest.
+        int requestsBefore = site.Transport.Requests.Count();
         Assert.Equal(PatchOutcome.NoUpdate, (await service.ExecuteAsync(null, CancellationToken.None)).Outcome);
-    }
-
-    [Fact]
-    public async Task RefusesTamperedPayloadAndUnknownKeyWithoutTouchingTheGameFolder()
+        Assert.All(site.Transport.Requests.Skip(requestsBefore), uri => Assert.Equal(TestSite.ManifestUri, uri));
+    }
+
+    [Fact]
+    public async Task RefusesTamperedPayloadBadSignatureAndUnknownKeyWithoutTouchingTheGameFolder()
     {
         Assert.SkipUnless(OperatingSystem.IsWindows(), SkipReason);
         using var site = new TestSite();
@@ -64,27 +71,39 @@
         });
         using var service = site.CreatePatchService();
 
-        // The second manifest is the untouched payload, correctly signed by the site's key but
+        // The second manifest keeps the untouched payload and trusted key id but carries the
+        // original signature with one bit flipped.
+        byte[] signature = Convert.FromBase64String(envelope.SignatureBase64);
+        signature[0] ^= 1;
+        var badSignature = PatchManifestCodec.SerializeEnvelope(new SignedPatchEnvelope
+        {
+            PayloadBase64 = envelope.PayloadBase64, KeyId = envelope.KeyId, SignatureBase64 = Convert.ToBase64String(signature)
+        });
+        // The third manifest is the untouched payload, correctly signed by the site's key but
         // labelled with a key id absent from TrustedKeys. The same service instance must refuse
-        // both.
-        foreach (byte[] manifest in new[] { tampered, site.Envelope(Convert.FromBase64String(envelope.PayloadBase64), "other-key") })
+        // all three.
+        foreach (byte[] manifest in new[] { tampered, badSignature, site.Envelope(Convert.FromBase64String(envelope.PayloadBase64), "other-key") })
         {
             site.Transport.Files[TestSite.ManifestUri] = manifest;
             await Assert.ThrowsAsync<PatchSecurityException>(() => service.ExecuteAsync(null, CancellationToken.None));
-            // Refusal must happen before anything is written into the game root.
+            // Refusal must happen before anything is written into the game root, and before any
+            // payload file is fetched.
             Assert.False(File.Exists(site.PathOf("a.txt")));
+            Assert.DoesNotContain(site.Transport.Requests, uri => uri.AbsolutePath.EndsWith("a.txt"));
         }
     }
 
-    [Fact]
-    public async Task RefusesDownloadedFileWhoseHashDiffersFromTheManifest()
+    [Theory]
+    // The first body differs from the 6-byte manifest entry in hash and also in UTF-8 length
+    // (8 bytes); the second has the same 6-byte length, so only the hash check can catch it.
+    [InlineData("yanlış")]
+    [InlineData("doğra")]
+    public async Task RefusesDownloadedFileWhoseHashDiffersFromTheManifest(string served)
     {
         Assert.SkipUnless(OperatingSystem.IsWindows(), SkipReason);
         using var site = new TestSite();
         site.PublishPatch(1, ("a.txt", "doğru"));
-        // The served bytes now differ from the entry recorded in the manifest, in hash and also in
-        // UTF-8 length (6 bytes versus 8).
-        site.Transport.Files[new Uri(TestSite.ManifestUri, "files/a.txt")] = "yanlış"u8.ToArray();
+        site.Transport.Files[new Uri(TestSite.ManifestUri, "files/a.txt")] = Encoding.UTF8.GetBytes(served);
         using var service = site.CreatePatchService();
 
         await Assert.ThrowsAsync<PatchSecurityException>(() => service.ExecuteAsync(null, CancellationToken.None));
@@ -110,33 +129,52 @@
     }
 
     [Fact]
+    public async Task AppliesANewerReleaseOverTheAppliedOne()
+    {
+        Assert.SkipUnless(OperatingSystem.IsWindows(), SkipReason);
+        using var site = new TestSite();
+        using var service = site.CreatePatchService();
+        site.PublishPatch(1, ("a.txt", "birinci"), ("b.txt", "değişmez"));
+        Assert.Equal(PatchOutcome.Updated, (await service.ExecuteAsync(null, CancellationToken.None)).Outcome);
+        // Sequence 2 changes a.txt, keeps b.txt and adds data/c.txt; b.txt is already on disk with
+        // the published content and must not be fetched again.
+        site.PublishPatch(2, ("a.txt", "ikinci"), ("b.txt", "değişmez"), ("data/c.txt", "üçüncü"));
+        int requestsBefore = site.Transport.Requests.Count();
+
+        var result = await service.ExecuteAsync(null, CancellationToken.None);
+
+        Assert.Equal(PatchOutcome.Updated, result.Outcome);
+        Assert.Equal("ikinci", File.ReadAllText(site.PathOf("a.txt")));
+        Assert.Equal("değişmez", File.ReadAllText(site.PathOf("b.txt")));
+        Assert.Equal("üçüncü", File.ReadAllText(site.PathOf("data/c.txt")));
+        Assert.DoesNotContain(site.Transport.Requests.Skip(requestsBefore), uri => uri.AbsolutePath.EndsWith("b.txt"));
+    }
+
+    [Fact]
+    public async Task CancelledRunLeavesTheGameFolderAndTheServiceUsable()
+    {
+        Assert.SkipUnless(OperatingSystem.IsWindows(), SkipReason);
+        using var site = new TestSite();
+        site.PublishPatch(1, ("a.txt", "yeni"));
+        using var service = site.CreatePatchService();
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // ThrowsAnyAsync also accepts TaskCanceledException, whichever await observes the token.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.ExecuteAsync(null, cancellation.Token));
+        Assert.False(File.Exists(site.PathOf("a.txt")));
+        // The cancelled run must have released the semaphore, so the next run proceeds.
+        Assert.Equal(PatchOutcome.Updated, (await service.ExecuteAsync(null, CancellationToken.None)).Outcome);
+        Assert.Equal("yeni", File.ReadAllText(site.PathOf("a.txt")));
+    }
+
+    [Fact]
     public async Task RollsBackJournalLeftInApplyingPhase()
     {
         Assert.SkipUnless(OperatingSystem.IsWindows(), SkipReason);
         using var site = new TestSite();
         // The interrupted run had moved the original into backup and the new file into place.
-        string backup = Path.Combine("backup", "1-0000000000000000", "a.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(site.PathOf(Path.Combine(".s4patch", backup)))!);
-        File.WriteAllText(site.PathOf(Path.Combine(".s4patch", backup)), "özgün");
-        File.WriteAllText(site.PathOf("a.txt"), "yarım");
-        // The journal's hashes match the files written above: the original content for the backup
-        // and the half-applied content now at the target. The staged file it names is never
-        // created.
-        var journal = new PatchJournal
-        {
-            SchemaVersion = 1, Phase = "applying", ReleaseSequence = 1, Channel = "playtest",
-            PayloadSha256 = new string('0', 64),
-            Entries =
-            [
-                new JournalEntry
-                {
-                    RelativePath = "a.txt", StagedRelativePath = Path.Combine("staging", "1-0000000000000000", "a.txt"),
-                    BackupRelativePath = backup, TargetExisted = true,
-                    OriginalSha256 = PatchCryptography.HashBytes("özgün"u8), NewSha256 = PatchCryptography.HashBytes("yarım"u8)
-                }
-            ]
-        };
-        File.WriteAllBytes(site.PathOf(Path.Combine(".s4patch", "journal.json")), JsonSerializer.SerializeToUtf8Bytes(journal, PatchJsonContext.Default.PatchJournal));
+        WriteApplyingJournal(site, HalfApplied(site, "a.txt", "özgün", "yarım"));
         // With isEnabled false, this shows that a leftover journal is still recovered when
         // patching is switched off.
         using var service = site.CreatePatchService(isEnabled: false);
@@ -150,6 +188,27 @@
     }
 
     [Fact]
+    public async Task RollsBackEveryEntryOfAJournalLeftInApplyingPhase()
+    {
+        Assert.SkipUnless(OperatingSystem.IsWindows(), SkipReason);
+        using var site = new TestSite();
+        // Two targets were half applied, one of them inside a subfolder of the game root.
+        WriteApplyingJournal(site,
+            HalfApplied(site, "a.txt", "özgün", "yarım"),
+            HalfApplied(site, Path.Combine("data", "b.txt"), "eski veri", "yeni veri"));
+        using var service = site.CreatePatchService(isEnabled: false);
+
+        var result = await service.ExecuteAsync(null, CancellationToken.None);
+
+        Assert.Equal(PatchOutcome.Recovered, result.Outcome);
+        Assert.Equal("özgün", File.ReadAllText(site.PathOf("a.txt")));
+        Assert.Equal("eski veri", File.ReadAllText(site.PathOf(Path.Combine("data", "b.txt"))));
+        Assert.False(File.Exists(site.PathOf(Path.Combine(".s4patch", "journal.json"))));
+        // Recovery works from local state alone.
+        Assert.Empty(site.Transport.Requests);
+    }
+
+    [Fact]
     public async Task RepairMarkerStopsTheRun()
     {
         Assert.SkipUnless(OperatingSystem.IsWindows(), SkipReason);
@@ -163,6 +222,40 @@
         // published.
         await Assert.ThrowsAsync<PatchRepairRequiredException>(() => service.ExecuteAsync(null, CancellationToken.None));
         Assert.Empty(site.Transport.Requests);
+        Assert.False(File.Exists(site.PathOf("a.txt")));
+    }
+
+    /// <summary>
+    /// Lays out one file as an interrupted run leaves it: the original content in backup, the
+    /// half-applied content at the target, and a journal entry whose hashes match both. The staged
+    /// file the entry names is never created.
+    /// </summary>
+    private static JournalEntry HalfApplied(TestSite site, string relativePath, string original, string halfApplied)
+    {
+        string backup = Path.Combine("backup", "1-0000000000000000", relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(site.PathOf(Path.Combine(".s4patch", backup)))!);
+        File.WriteAllText(site.PathOf(Path.Combine(".s4patch", backup)), original);
+        Directory.CreateDirectory(Path.GetDirectoryName(site.PathOf(relativePath))!);
+        File.WriteAllText(site.PathOf(relativePath), halfApplied);
+        return new JournalEntry
+        {
+            RelativePath = relativePath, StagedRelativePath = Path.Combine("staging", "1-0000000000000000", relativePath),
+            BackupRelativePath = backup, TargetExisted = true,
+            OriginalSha256 = PatchCryptography.HashBytes(Encoding.UTF8.GetBytes(original)),
+            NewSha256 = PatchCryptography.HashBytes(Encoding.UTF8.GetBytes(halfApplied))
+        };
+    }
+
+    /// <summary>Writes the journal of release 1 on the playtest channel, left in applying phase.</summary>
+    private static void WriteApplyingJournal(TestSite site, params JournalEntry[] entries)
+    {
+        var journal = new PatchJournal
+        {
+            SchemaVersion = 1, Phase = "applying", ReleaseSequence = 1, Channel = "playtest",
+            PayloadSha256 = new string('0', 64),
+            Entries = [.. entries]
+        };
+        File.WriteAllBytes(site.PathOf(Path.Combine(".s4patch", "journal.json")), JsonSerializer.SerializeToUtf8Bytes(journal, PatchJsonContext.Default.PatchJournal));
     }
 
     /// <summary>
